Stylesheets linked from a preview are embedded in the page, but pictures they refer to through url(...) stay as bare file names, so backgrounds and logos set in CSS go missing when the HTML is shown on its own. Embed those local images too, and list them among the related files. References to other addresses, non-image files or files that don't exist must stay as written.

When a link is a stylesheet, ProcessRelatedFiles reads the CSS, decodes it and stores it in styleElements under the placeholder, exactly as it stands in the file. Nothing looks inside that text. The method's summary promises that resources the HTML refers to are inlined, and img sources are, but an image named by the CSS remains a relative reference. The result is a string of HTML with no folder of its own to resolve against, so whoever displays it most likely shows nothing in that spot.

The natural place to fix this is the moment the CSS is decoded, before it goes into styleElements. Searching the finished Html instead would also touch url(...) text in the record's own content, which is not a stylesheet. Asking authors to paste data URIs into their CSS would work, but it makes the files hard to maintain when GetImageValue can already build the same value from a file path. I resolve each reference through htmlPreviewDefinitionRepository.GetFilePath as written. The stylesheet itself is fetched by bare name, so I take its relative references to start from that same location; that holds if the repository keeps everything under one folder, which is probable but worth checking.

Take a stylesheet containing body { background: url('logo.png'); } with logo.png beside it. Today exactly that text ends up in the style element, and only the href is recorded. With the new step the rule becomes url('data:image/png;base64,...') with the file's bytes encoded, the author's quotes are kept, and logo.png follows the stylesheet's href in RelatedFiles. For url(https://example.com/a.png) the output is the same before and after, because the pattern refuses any reference containing a colon. That also leaves existing data URIs alone.

References beginning with a slash or backslash are skipped as well, since they don't point into the definition's files. Fonts, @import url(other.css) and sprite.svg#icon don't end in an image extension, so they give an empty image type and stay put. A missing image must not become an error: a stylesheet with a dead reference renders today, so I check File.Exists and return the match unchanged. An image used twice is embedded and recorded twice, which keeps the step simple at the cost of some size. Callers will notice larger HTML and extra entries in RelatedFiles; any text replacement that targets an image name inside CSS probably no longer finds it in the HTML, so existing definitions deserve a look for that.

The tests already build the service over an HtmlPreviewDefinitionRepository on a folder, so a case can place a small CSS file and an image there. It should pin down the embedded value for quoted and unquoted references, the RelatedFiles entry, and the untouched text for a remote address, a font and a file that doesn't exist. The summary of ProcessRelatedFiles needs a sentence about stylesheet images so that it stays complete.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -341,9 +342,38 @@
         }
 
         /// <summary>
+        /// Embeds the local images a stylesheet refers to through url(...) and records each of them
+        /// in relatedFiles: url('logo.png') gives url('data:image/png;base64,...'). References that
+        /// contain a colon (data:, http:) or start with a slash, files that are not images and
+        /// files that don't exist are left as written.
+        /// </summary>
+        private string InlineStylesheetImages(string css, ICollection<string> relatedFiles)
+        {
+            return Regex.Replace(css, @"url\(\s*(['""]?)(?![\s/\\])([^'""():<>|\p{Cc}]+)\1\s*\)", match =>
+            {
+                var quote = match.Groups[1].Value;
+                var reference = match.Groups[2].Value.Trim();
+                if (string.IsNullOrEmpty(GetImageType(reference)))
+                {
+                    return match.Value;
+                }
+
+                var filePath = htmlPreviewDefinitionRepository.GetFilePath(reference);
+                if (!File.Exists(filePath))
+                {
+                    return match.Value;
+                }
+
+                relatedFiles.Add(reference);
+                return $"url({quote}{GetImageValue(filePath)}{quote})";
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Inlines resources referenced by the transformed HTML and records each original reference
         /// in RelatedFiles. Image sources that aren't already data URIs are read from the
-        /// repository's file path and embedded.
+        /// repository's file path and embedded. Local images used by linked stylesheets are
+        /// embedded in the CSS as well.
         /// </summary>
         private HtmlCreationResult ProcessRelatedFiles(XDocument xHtml, HtmlCreationResult result)
         {
@@ -380,7 +410,8 @@
                         newElement.Value = Guid.NewGuid().ToString();
                         // The file is looked up by its bare name, with any folder part of href
                         // dropped, and decoded with the system default encoding.
-                        styleElements[newElement.Value] = Encoding.Default.GetString(htmlPreviewDefinitionRepository.GetFile(Path.GetFileName(href)));
+                        var css = Encoding.Default.GetString(htmlPreviewDefinitionRepository.GetFile(Path.GetFileName(href)));
+                        styleElements[newElement.Value] = InlineStylesheetImages(css, result.RelatedFiles);
                         element.AddBeforeSelf(newElement);
                         element.Remove();
                     }
